The plot controls can only be shifted, zoomed out and rescaled with the mouse, which shuts out anyone working from the keyboard and makes repeated small shifts tedious. Add a designer-visible KeyboardNavigation option, off by default. When it is on, the plain arrow keys shift the plot, minus (main or numeric pad) zooms out, and Home rescales. A left press should then also give the control the focus. Key combinations with modifiers stay free, a host's own KeyDown handler can claim a key first, and keys do nothing to the plot during a drag. With the option off, everything behaves as today.

The header comment describes the class as mouse-driven: a left press, move and release run the rubber band, and the release dispatches to one abstract action. The actions themselves, DoZoomOut, DoShiftLeft and their neighbours, are parameterless abstract methods. Nothing in their signatures ties them to a pointer, yet the only route to them described here is a mouse release. That is the gap: the operations exist in a form a key could trigger, and no key does.

Both LinearPlotControl and PolarPlotControl override the whole set of shift, zoom-out and rescale actions. So the base class is the right place for a second dispatcher: both controls gain the keys at once and neither has to change. Because the methods take no arguments, I expect their bodies to work from the current scale and not from the mouse position, but that still has to be checked in both controls before the option is relied on.

I want this to be opt-in. A form that hosts a plot today may depend on arrow keys walking the focus between controls, or may have its own KeyDown handler with its own meaning for Home. Taking those keys unconditionally would alter existing forms. A KeyboardNavigation property that starts out false avoids that, and marking its default for the designer keeps the setting out of generated form code until somebody turns it on. The setter does not need to lay out or repaint anything, because the option changes no pixel.

Arrow keys need special care in Windows Forms. By default they are treated as dialog navigation and move the focus before the control ever gets a KeyDown. Overriding IsInputKey is the framework's way to say that the control wants them. I return true there for the four plain arrows only, and only while the option is on; every other key goes to the base answer. Minus and Home are not focus navigation keys, so they reach OnKeyDown without help. Overriding ProcessCmdKey would also catch arrows, but it runs ahead of the KeyDown event, and a host could then no longer step in.

The order inside OnKeyDown matters. I call the base first, which raises KeyDown, and run an action only if no subscriber has set Handled. That differs from OnMouseDown, which does its own work and then calls the base, but here it gives the host a simple way to reserve a key. When an action runs, Handled becomes true; for a key without a meaning it stays false, so the key is not swallowed.

I match on KeyData and not KeyCode. KeyData includes the modifiers, so Shift+Left or Ctrl+Home match none of the cases and remain available to the application. Both Keys.OemMinus and Keys.Subtract map to the zoom-out, since users will not distinguish the main minus key from the one on the numeric pad. There is no zoom-in key: zooming in needs a region, and among the actions near DoDragging I see no parameterless one that means it.

A key pressed in the middle of a drag is the awkward case. If the plot shifted while the rubber band was being pulled, the band would probably end up applied to a scale the user was not looking at when starting it. I therefore run no action while IsDragging is true. IsInputKey deliberately does not look at IsDragging, so an arrow pressed during a drag is simply ignored by the plot and does not send the focus to another control.

Keys only arrive at a focused control, so a user who clicks into the plot should be able to carry on with the arrows. OnMouseDown does not ask for the focus itself in its left-button branch today. With the option on, I call Focus() there before InitRect, so that any leave or validation handlers on the previously focused control run before the band starts. With the option off the call is skipped, and the press goes straight to InitRect as it does now. I am not drawing a focus cue; that would affect painting and is a separate question.

Two examples. With the plot focused, pressing Left today is not claimed by anything here and by default goes to focus navigation; with KeyboardNavigation true, IsInputKey( Keys.Left ) returns true, DoShiftLeft runs once per KeyDown, so holding the key repeats it, and Handled ends up true. Pressing Shift+Left under the same setting gives a KeyData of Keys.Left | Keys.Shift, which matches no case: no action runs and Handled stays false.

A test can use a small derived control that counts calls to each action and exposes OnKeyDown. It should pin down that each of the seven keys reaches exactly its own action when the option is on, that none does when it is off, that a modified arrow does nothing, and that a KeyDown subscriber setting Handled prevents the action. The drag case needs a simulated press and move first, followed by an arrow key, with all counters still at zero.

@@ -1,7 +1,9 @@
 /*
  * Adds a point list and mouse actions on top of ControlBase. Changes to the list's values or
  * selection repaint the control. A left press, move and release run ControlBase's rubber band, and
- * the release dispatches to one abstract action that derived controls implement.
+ * the release dispatches to one abstract action that derived controls implement. With
+ * KeyboardNavigation switched on, the arrow keys, minus and Home run the shift, zoom-out and
+ * rescale actions as well.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,7 @@
 	{
 		protected Point2dList _list;
 		protected Color _devCol, _fillCol;
+		protected bool _keyNav;
 
 		//
 		// --- .ctor
@@ -71,6 +74,15 @@
 			}
 		}
 
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Arrow keys shift the plot, minus zooms out and Home rescales.")]
+		public bool KeyboardNavigation
+		{
+			get { return _keyNav; }
+			set { _keyNav = value; }
+		}
+
 		//
 		// --- List
 		//
@@ -90,6 +102,12 @@
 		{
 			if( mea.Button == MouseButtons.Left )
 			{
+				// Keys only reach a focused control. Focus moves before the band starts, so that
+				// leave handlers of other controls do not run in the middle of it.
+				if( _keyNav )
+				{
+					Focus();
+				}
 				InitRect( mea.X, mea.Y );
 			}
 			base.OnMouseDown( mea );
@@ -157,6 +175,53 @@
 			base.OnMouseUp( mea );
 		}
 				
+		//
+		// --- Keyboard handling
+		//
+
+		protected override bool IsInputKey( Keys keyData )
+		{
+			// Without this, plain arrow keys move the focus and never arrive in OnKeyDown.
+			if( _keyNav && ( keyData == Keys.Left || keyData == Keys.Right ||
+							 keyData == Keys.Up   || keyData == Keys.Down ) )
+			{
+				return true;
+			}
+			return base.IsInputKey( keyData );
+		}
+
+		protected override void OnKeyDown( KeyEventArgs kea )
+		{
+			// The base call comes first, so that KeyDown subscribers can claim a key.
+			base.OnKeyDown( kea );
+
+			// The plot must not move underneath a rubber band.
+			if( _keyNav && !kea.Handled && !IsDragging )
+			{
+				kea.Handled = RunKeyAction( kea.KeyData );
+			}
+		}
+
+		// KeyData includes the modifiers, so only unmodified keys match.
+		private bool RunKeyAction( Keys keyData )
+		{
+			switch( keyData )
+			{
+				case Keys.Left:     DoShiftLeft();  return true;
+				case Keys.Right:    DoShiftRight(); return true;
+				case Keys.Up:       DoShiftUp();    return true;
+				case Keys.Down:     DoShiftDown();  return true;
+				case Keys.OemMinus:
+				case Keys.Subtract: DoZoomOut();    return true;
+				case Keys.Home:     DoRescale();    return true;
+				default:            return false;
+			}
+		}
+
+		//
+		// --- Actions
+		//
+
 		protected abstract void DoDragging();
 
 		protected abstract void DoZoomOut();
